Date arithmetic in milliseconds does not work for AnalyticDB. When the interval is a millisecond, adding to a date and taking the difference between two dates both put the word MILLISECOND into the SQL, and MySQL has no such interval unit, so the statement cannot be parsed. Both operations should accept a millisecond interval, in either letter case, quoted or bare, and give SQL that the MySQL dialect understands. The difference should be a count of whole milliseconds, positive when the end is later. The SQL for every other interval must stay exactly as it is.

Both date functions treat the interval the same way: ConvertToMySqlInterval strips the N' prefix and the remaining quotes, and whatever is left goes straight into the template as the unit keyword. That is fine as long as the keyword happens to be one MySQL knows. DAY is, and so is MICROSECOND, but MILLISECOND is not in MySQL's list of interval units. The helper cannot tell the difference, so it produces a fragment that looks complete and only fails once the server parses it.

With interval N'MILLISECOND', units 250 and datetime d, FormatDateAdd gives (ADDDATE(d, INTERVAL 250 MILLISECOND)) today. FormatDateDiff with the same interval and fragments s and e gives (TIMESTAMPDIFF(MILLISECOND, s, e)). Neither is valid in the dialect. MICROSECOND is the nearest unit that exists, and one millisecond is exactly 1000 of them, so both operations can be expressed without losing precision.

The tempting place for this is ConvertToMySqlInterval, since both templates go through it. Mapping MILLISECOND to MICROSECOND there would be worse than the present failure, though: the SQL would parse, and the results would be off by a factor of a thousand. The scaling also runs in opposite directions, because the count has to be multiplied when adding and the result divided when taking a difference. So the helper keeps its single job of removing quotes, a small predicate recognises the unit, and each function owns its own conversion.

For the addition, the new fragment for the example is (ADDDATE(d, INTERVAL ((250) * 1000) MICROSECOND)). The inner parentheses matter because units is an SQL fragment and not necessarily a number. If it is a + b, multiplying without them yields a + b * 1000, which scales only the second term. The outer pair keeps the whole product together as the interval's count. A fractional count such as 0.5 also comes out sensibly, as 500 microseconds.

For the difference, the fragment becomes (TIMESTAMPDIFF(MICROSECOND, s, e) DIV 1000). I choose DIV over a plain slash because the slash yields a decimal in MySQL, while the comment already in this method promises whole units. DIV discards the fraction toward zero, so 1500 microseconds count as 1 and minus 1500 as minus 1. The argument order does not change, so a later end date still gives a positive number.

The unit comparison ignores case. MySQL reads its unit keywords that way, so a lower-case day passes through and works today, and it would be odd if millisecond worked only in capitals. Ordinal comparison is the right kind for a keyword, since the outcome must not depend on the machine's culture; that needs the System namespace imported. I match only the full word. Abbreviations or plurals would mean guessing at spellings, and nothing here suggests that callers send them.

Every other interval still reaches the same template with the same arguments, so N'DAY' with 3 and d remains (ADDDATE(d, INTERVAL 3 DAY)), and MICROSECOND still passes through unscaled. The public signatures do not move, and the syntax provider creates the formatter without arguments, which continues to compile. The file's opening comment describes the shared helper as all there is to interval handling, so it should mention the millisecond case too. One thing still has to be checked against a real AnalyticDB instance: that it accepts MICROSECOND in both ADDDATE and TIMESTAMPDIFF as MySQL does, since its supported units may be narrower.

Tests should pin the exact text of both fragments for N'MILLISECOND', and again for a bare lower-case millisecond. A compound count such as a + b should show the inner parentheses. Alongside those, DAY and MICROSECOND through both functions should show the present text, which guards against the predicate matching too much. If a server is available for testing, a pair of timestamps 1500 microseconds apart, taken in both orders, would confirm the rounding and the sign.

@@ -3,9 +3,11 @@
  * Each override splices its argument text into a fixed template, and most wrap the result in
  * parentheses so it can be nested inside a larger expression. Nothing is escaped or validated
  * here, so callers must pass complete SQL fragments. The two date-arithmetic templates share one
- * helper that strips quoting from the interval keyword. Functions not overridden keep
+ * helper that strips quoting from the interval keyword, and both express milliseconds through
+ * MICROSECOND, because MySQL has no millisecond unit. Functions not overridden keep
  * FunctionFormatter's syntax.
  */
+using System;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.DataProvider.Abstractions;
 
 
@@ -35,18 +37,36 @@
 
         /// <summary>
         /// ADDDATE takes the datetime first, then the count and the bare unit keyword; e.g.
-        /// interval N'DAY', units 3 and datetime d give (ADDDATE(d, INTERVAL 3 DAY)).
+        /// interval N'DAY', units 3 and datetime d give (ADDDATE(d, INTERVAL 3 DAY)). A millisecond
+        /// count is scaled to microseconds; e.g. interval N'MILLISECOND', units 250 and datetime d
+        /// give (ADDDATE(d, INTERVAL ((250) * 1000) MICROSECOND)).
         /// </summary>
         public override string FormatDateAdd(string interval, string units, string datetime)
         {
-            return string.Format("(ADDDATE({0}, INTERVAL {1} {2}))", datetime, units, ConvertToMySqlInterval(interval));
+            string unit = ConvertToMySqlInterval(interval);
+            if (IsMillisecond(unit))
+            {
+                // The count may be a compound fragment such as a + b, so it needs its own
+                // parentheses before it is multiplied.
+                return string.Format("(ADDDATE({0}, INTERVAL (({1}) * 1000) MICROSECOND))", datetime, units);
+            }
+
+            return string.Format("(ADDDATE({0}, INTERVAL {1} {2}))", datetime, units, unit);
         }
 
         public override string FormatDateDiff(string interval, string startDate, string endDate)
         {
             // TIMESTAMPDIFF counts whole units from startDate to endDate, so the result is
             // positive when endDate is the later value.
-            return string.Format("(TIMESTAMPDIFF({0}, {1}, {2}))", ConvertToMySqlInterval(interval), startDate, endDate);
+            string unit = ConvertToMySqlInterval(interval);
+            if (IsMillisecond(unit))
+            {
+                // DIV drops the fraction toward zero, so the result is still a count of whole
+                // units; e.g. 1500 microseconds give 1.
+                return string.Format("(TIMESTAMPDIFF(MICROSECOND, {0}, {1}) DIV 1000)", startDate, endDate);
+            }
+
+            return string.Format("(TIMESTAMPDIFF({0}, {1}, {2}))", unit, startDate, endDate);
         }
 
         /// <summary>
@@ -56,6 +76,15 @@
         private static string ConvertToMySqlInterval(string interval)
         {
             return interval.Replace("N'", string.Empty).Replace("'", string.Empty);
+        }
+
+        /// <summary>
+        /// Expects the bare keyword from ConvertToMySqlInterval. MySQL ignores the case of its unit
+        /// keywords, so the comparison does too.
+        /// </summary>
+        private static bool IsMillisecond(string unit)
+        {
+            return string.Equals(unit, "MILLISECOND", StringComparison.OrdinalIgnoreCase);
         }
 
         public override string FormatNow()
